While a trace is being edited, the feedback line skips points that have no position in the viewer and joins the remaining ones with an ordinary solid line. The user sees a straight connection that the trace does not really take, and cannot tell it from a part that is fully in view. Such bridged parts should be drawn dashed, in the same colour and width as the rest of the line, for both proposals and selections. Lines with every point in view must look as they do today, and so must the waiting line, which is dashed already.

RefreshFigures turns the stored point line into viewer pixels before it draws anything. It walks m_pointLine.Points, asks GetViewerLocation for each one, and keeps only the points that come back with a value. A point without a viewer position simply vanishes from the list, and nothing remembers that it was ever there. If more than one point is left, the whole list goes into a single CurveFigure.

That is where the misleading picture comes from. The curve joins neighbours in the list, not neighbours in the trace. When the third point of five has no position, the second and the fourth become adjacent and a solid segment runs between them. The wrapped adapter decides which points get a position. Probably points away from the displayed slice or outside the visible scene are the ones without, but the drawing code need not care about the reason.

Take five points where the first two land at (10,10) and (20,10), the third has no position, and the last two land at (60,40) and (70,40). The present lines build a list of four points and draw one solid curve through them. The long piece from (20,10) to (60,40) looks exactly like the short pieces on either side, though the trace goes through a point there that the user is not shown.

The information I need exists only during the projection loop, so the cut belongs there. I want a method that returns the line as stretches, each a list of pixels plus a flag saying whether it bridges hidden points. Each step between two consecutive projected points is either direct or a bridge. Steps of the same kind go on extending the current stretch, and a change of kind starts a new one at the previous point. Neighbouring stretches therefore share an end point and the line has no holes.

For the five points above this gives three stretches: (10,10) to (20,10) solid, (20,10) to (60,40) dashed, and (60,40) to (70,40) solid. A line with every point in view never sets the flag, so it produces one solid stretch holding all its points in order. That is the same list the present loop builds, and it gets the same figure settings.

The obvious alternative is to break the line at hidden points and draw nothing in between. I decide against it because a visible point with hidden neighbours on both sides would have no segment at all, and the line would disappear around it. Dropping the connection also hides that the two sides belong together. A dashed bridge keeps everything that is on screen today and only says that this part is not to be taken literally.

That lone visible point is the case I want to be careful with. With the pattern visible, hidden, visible, hidden, visible, every step is a bridge, so the steps merge into one dashed stretch of three points. Merging also keeps the figure count down: a line that keeps dipping in and out does not become a separate figure for every bridge that follows another bridge. The worst case is still more figures than the single one of today, but never more than one per step.

Hidden points at the very start or end of the line lead nowhere on screen. The flag may be raised before the first projected point, but there is no previous point to bridge from, and it is cleared once that first point is reached. Trailing hidden points raise it with nothing following. Neither draws anything, which matches the present result. With no projected point, or only one, there are no stretches at all, so the present rule of needing at least two points holds without a separate check.

The Waiting type needs its own answer. It already uses FigureStyle.DefaultDashedLinePattern over its whole length, so a dashed bridge inside it could not be told apart. Cutting it would only restart the dash pattern at every cut, which would be a pointless visual change. I therefore leave gaps unmarked for that type, and it stays one curve through all projected points, dashed as before.

The dash itself is already expressed in the Waiting branch by setting CustomLineStylePattern and switching LineStyle to DashStyle.Custom. Both kinds of line need it now, so I move those two assignments into a small helper that takes a CurveFigure. Reusing the existing pattern avoids inventing a new style, and a fully dashed waiting line can still be told from a proposal that is dashed only in places.

The selection branch also chooses its width and colour from TracePreferences.ColorSelectionByPointType, the line type and the number of selected points. With several stretches this would sit inside a loop that is already deeply nested, so I put it in a method that takes the points and returns the figure. The conditions and values stay as they are: exactly one selected point without colour-by-type still gets the proposal width and colour. Because the bridge comes from the same method as its neighbours, colour and width match without further work.

Proposal and NoProposal curves leave ShowPoints alone and set a PointSize, and the bridges keep both settings. An isolated visible point thus still gets its supporting point, since it belongs to the dashed stretch. Where a solid and a dashed stretch meet, the shared point is drawn twice at the same pixel in the same style, which should not be noticeable.

For callers nothing changes in how the adapter is used. TraceTool passes its selection, a descriptor and the current trace point to ShowTraceParts, and that call stays the same; only the look of a line with hidden points in the middle differs. The header comment and the summary of RefreshFigures both describe the line, so they have to mention the dashed parts, or the summary would leave the reader thinking hidden points are silently dropped.

A test would use a stub IPreviewAdapter that returns no position for chosen coordinates and then look at the figures in the compound. It should pin down the five-point example with its three curves, the alternating pattern with one dashed curve, and a fully visible line with a single solid curve. A waiting line with a hidden point should give exactly one dashed curve, and hidden points only at the ends should give no dashed one. How the short dashes look at the thick line setting still has to be checked by eye.

@@ -1,6 +1,7 @@
 /*
  * Wraps another preview adapter, forwarding most calls to it unchanged, and adds trace-editing
- * feedback: a polyline for the current point line, a marker per selected trace point and one
+ * feedback: a polyline for the current point line (dashed where it bridges points that have no
+ * viewer position), a marker per selected trace point and one
  * pointer marker, all kept in a single compound figure on the feedback layer. BeginEdit stores the
  * caller's rules plus the trace style rule, subscribes to viewport, 3D-position and pixel-size
  * events and attaches the compound figure; EndEdit removes those subscriptions, detaches and
@@ -377,6 +378,46 @@
 		private System.Drawing.Point? GetViewerLocation(TracePoint point) => GetViewerLocation(new ImageDataCoordinates { X = (int)Math.Round(point.X), Y = (int)Math.Round(point.Y), Z = (int)Math.Round(point.Z) });
 
 		/// <summary>
+		/// Projects the point line to viewer pixels and splits it into stretches. A gap stretch
+		/// bridges points without a viewer position, all other stretches join direct neighbours.
+		/// Adjacent stretches share their end point, so the line has no holes; fewer than two
+		/// projected points give no stretch at all.
+		/// </summary>
+		private List<(List<System.Drawing.Point> Points, bool IsGap)> GetPointLineStretches()
+		{
+			var stretches = new List<(List<System.Drawing.Point> Points, bool IsGap)>();
+			// A waiting line is dashed over its whole length, so gaps could not be told apart in
+			// it; it stays a single stretch.
+			bool markGaps = m_pointLine.Type != PointLineType.Waiting;
+			System.Drawing.Point? previousPoint = null;
+			bool isGap = false;
+
+			foreach (TracePoint p in m_pointLine.Points)
+			{
+				var viewerPoint = GetViewerLocation(p);
+				if (!viewerPoint.HasValue)
+				{
+					isGap = markGaps;
+					continue;
+				}
+
+				// Hidden points before the first projected one have nothing to bridge from.
+				if (previousPoint.HasValue)
+				{
+					// Consecutive steps of the same kind extend the last stretch.
+					if (stretches.Count == 0 || stretches[stretches.Count - 1].IsGap != isGap)
+						stretches.Add((new List<System.Drawing.Point> { previousPoint.Value }, isGap));
+					stretches[stretches.Count - 1].Points.Add(viewerPoint.Value);
+				}
+
+				previousPoint = viewerPoint;
+				isGap = false;
+			}
+
+			return stretches;
+		}
+
+		/// <summary>
 		/// Reuses one marker figure; the first call creates it and adds it to the compound figure.
 		/// </summary>
 		private void InternalShowMarker(int viewerX, int viewerY, PointMarkerType markerType, MarkerStyle customStyle = null)
@@ -394,6 +435,46 @@
 			m_markerFigure.Visible = true; //in case point was hidden before
 			if (!m_isRefreshHighlightFigures)
 				m_markerFigure.update();
+		}
+
+		/// <summary>
+		/// Creates a selection line without supporting points, coloured by line type or with the
+		/// default selection colours, depending on the preferences.
+		/// </summary>
+		private CurveFigure CreateSelectionCurve(List<System.Drawing.Point> points)
+		{
+			float lineWidth = CurveStyle.SelectionLineWidth;
+			Color lineColor = FigureStyle.DefaultColorSelected;
+			// With colour-by-type, PrimarySelection uses the edge colour and other types the
+			// secondary colour; otherwise exactly one selected point switches to the proposal
+			// width and colour.
+			if (TracePreferences.ColorSelectionByPointType)
+			{
+				lineColor = m_pointLine.Type == PointLineType.PrimarySelection ? ObjectStyleDefaults.EdgeColor : ObjectStyleDefaults.SecondaryEdgeColor;
+			}
+			else if (m_selectionPoints != null && m_selectionPoints.Length == 1)
+			{
+				// slightly different color and width for edge propagation
+				lineWidth = CurveStyle.SelectionProposalLineWidth;
+				lineColor = CurveStyle.SelectionProposalColor;
+			}
+
+			return new CurveFigure()
+			{
+				Points = points,
+				ShowPoints = false,
+				LineWidth = LineWidthStyleMultiplier * lineWidth,
+				ForegroundColor = lineColor
+			};
+		}
+
+		/// <summary>
+		/// Used for waiting lines and for stretches that bridge points without a viewer position.
+		/// </summary>
+		private static void ApplyDashedStyle(CurveFigure curveFigure)
+		{
+			curveFigure.CustomLineStylePattern = FigureStyle.DefaultDashedLinePattern;
+			curveFigure.LineStyle = DashStyle.Custom;
 		}
 
 		/// <summary>
@@ -428,8 +509,9 @@
 		}
 
 		/// <summary>
-		/// Rebuilds all feedback figures from the stored state each call; points without a viewer
-		/// position are dropped, and a line is drawn only if at least two remain.
+		/// Rebuilds all feedback figures from the stored state each call. Points without a viewer
+		/// position get no marker; the line bridges them with a dashed stretch and is drawn only if
+		/// at least two of its points have a position.
 		/// </summary>
 		private void RefreshFigures(bool refreshObjects = true)
 		{
@@ -442,15 +524,9 @@
 			List<Figure> figuresToAdd = new List<Figure>(capacity: 2);
 			if (!m_pointLine.IsEmpty)
 			{
-				var points = new List<System.Drawing.Point>(m_pointLine.Points.Length);
-				foreach (TracePoint p in m_pointLine.Points)
-				{
-					var viewerPoint = GetViewerLocation(p);
-					if (viewerPoint.HasValue)
-						points.Add(viewerPoint.Value);
-				}
-
-				if (points.Count > 1)
+				// One figure per stretch, because a figure has a single line style; a line whose
+				// points all have a viewer position is one solid stretch.
+				foreach (var (points, isGap) in GetPointLineStretches())
 				{
 					// Proposal, NoProposal and Waiting draw as a new-trace curve with supporting
 					// points, Waiting dashed; every other type draws as a selection line without
@@ -464,37 +540,15 @@
 							PointSize = (int)(LineWidthStyleMultiplier * CurveStyle.SupportingPointSize),
 						};
 
-						if (m_pointLine.Type == PointLineType.Waiting)
-						{
-							curveFigure.CustomLineStylePattern = FigureStyle.DefaultDashedLinePattern;
-							curveFigure.LineStyle = DashStyle.Custom;
-						}
+						if (isGap || m_pointLine.Type == PointLineType.Waiting)
+							ApplyDashedStyle(curveFigure);
 						figuresToAdd.Add(curveFigure);
 					}
 					else
 					{
-						float lineWidth = CurveStyle.SelectionLineWidth;
-						Color lineColor = FigureStyle.DefaultColorSelected;
-						// With colour-by-type, PrimarySelection uses the edge colour and other
-						// types the secondary colour; otherwise exactly one selected point
-						// switches to the proposal width and colour.
-						if (TracePreferences.ColorSelectionByPointType)
-						{
-							lineColor = m_pointLine.Type == PointLineType.PrimarySelection ? ObjectStyleDefaults.EdgeColor : ObjectStyleDefaults.SecondaryEdgeColor;
-						}
-						else if (m_selectionPoints != null && m_selectionPoints.Length == 1)
-						{
-							// slightly different color and width for edge propagation
-							lineWidth = CurveStyle.SelectionProposalLineWidth;
-							lineColor = CurveStyle.SelectionProposalColor;
-						}
-						var curveFigure = new CurveFigure()
-						{
-							Points = points,
-							ShowPoints = false,
-							LineWidth = LineWidthStyleMultiplier * lineWidth,
-							ForegroundColor = lineColor
-						};
+						var curveFigure = CreateSelectionCurve(points);
+						if (isGap)
+							ApplyDashedStyle(curveFigure);
 						figuresToAdd.Add(curveFigure);
 					}
 				}
